When a new HSN is entered with a code that is already stored, the form only says that the code exists. The user is not told which record holds it or whether that record is inactive, and has to leave the form to find it. The same gap exists when an edited record is given another record's code.

Both warnings should identify the conflicting record by code, description and inactive status. A new entry should also offer to open that record for editing in the same form, replacing what was typed. Declining should leave the entry as it was, and nothing should be saved without a further Save.

ValidateForm already knows that a conflict exists, but it throws away the useful part. Both duplicate checks use Any, so all that comes back is a yes or no, and the messages can say no more than "HSN code already exists." or "Another HSN with the same code already exists." The code box then gets focus with its text selected, which suggests typing a different code. Often that is the wrong response: the user wants this code, and the record for it is simply there already.

The inactive case makes this worse. An HSN carries an IsActive flag, and nothing in the present messages mentions it. Someone who deactivated a code earlier and now enters it again as new is told that it exists, with no hint that the fix is to open that record and tick Active. Naming the record and its status turns a dead end into something the user can act on.

The first step is to fetch the record instead of testing for it. FirstOrDefault with the same predicates finds a match in exactly the cases where Any returns true, including the h.Id != _hsn.Id exclusion in edit mode, so which codes are refused does not change. The cost is one row read instead of an existence test, only on a save attempt. The entity comes from the form's own context and is tracked there, which is what I want if the user goes on to edit it.

For a new entry I want to offer the switch inside the form. The state for it exists: _hsn and _isEditMode are both mutable, and LoadHSN takes its edit path when the flag is set and the entity is not null. Setting those two and calling LoadHSN puts the form where it would be had it been opened on that record. The alternative is to close this form and open another control, but that needs the caller's context, services and callbacks to be wired again, and this control should not have to know how its host opens windows.

Staying in the same form also suits the callers. The launcher's new-entry call passes a null entity and a callback that takes the saved Id, so something is waiting to hear which HSN resulted. GetSavedMasterId returns _hsn?.Id ?? 0, so once _hsn points at the stored record, a later successful save can report that record's own Id. If the stored 8471 has Id 12, the callback should receive 12, which is the answer that a caller asking for this HSN needs. No constructor parameter changes.

In edit mode I do not offer the switch. The user there is part way through changing a different record, and jumping to another would abandon that work for something they did not ask to see. That branch keeps its OK-only warning, focus and selection, and only gains the description of the other record. Both messages share one small formatter, so that the wording cannot drift apart.

Take a stored record with code 8471, description COMPUTERS and IsActive false. Entering 8471 as a new HSN today gives "HSN code already exists." and a selected code box. With the change, the text starts "HSN code already exists: 8471 - COMPUTERS (inactive)." and asks whether to open that record. Yes loads it for editing; No focuses and selects the code box as now. Giving an existing record the code 8471 produces "Another HSN with the same code already exists: 8471 - COMPUTERS (inactive)."

Description can be null, so the formatter falls back to the code alone: an active 9983 without a description reads just "9983", with no dangling dash. Switching replaces whatever was typed, including a description, so the question says so before the user answers. I considered carrying the typed description over to the stored record, but that would quietly set up an overwrite of stored data. Showing the stored values and letting the user change them is safer.

ValidateForm must return false even after Yes. The user has agreed to open the record, not to write it, and the boxes have just been refilled with values they have not reviewed. A second Save then validates in edit mode, where the record no longer conflicts with itself because its own Id is excluded. One thing still has to be checked: the host window's title is probably set when the window opens, so it may keep its new-entry wording after a switch. That is cosmetic, and it belongs to the host.

The tests should pin down the refusals first: a duplicate code is never saved by the attempt that finds it, whichever answer is given. After No, the typed text is intact and the form is still a new entry. After Yes, the form shows the stored code, description and active flag, and the next save updates that row, adds no second one and reports its existing Id. Message cases should cover active and inactive records, with and without a description, in both modes. The comments on the two fields, on LoadHSN and on the saved Id also need to mention the switch, because they describe a form whose mode is fixed by how it was opened.

@@ -5,7 +5,8 @@
  * F10, validates that the code is present and unique, uppercases the inputs, adds or updates the
  * entity and calls SaveChanges, restoring the entity's tracked state if that fails. On success,
  * MasterSaveReturnHelper receives the close action, both callbacks and the saved Id. Cancel and
- * Esc close the hosting MDIChildWindow and then invoke the close callback.
+ * Esc close the hosting MDIChildWindow and then invoke the close callback. When a new entry uses a
+ * code that is already stored, the user can switch the form to editing that record instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
         private readonly MasterDbContext _context;
         /// <summary>
         /// Null while creating a record; after a successful insert it holds the new entity so that
-        /// its database-assigned Id can be reported.
+        /// its database-assigned Id can be reported. A new entry that switches to an already stored
+        /// record holds that record from then on.
         /// </summary>
         private HSN? _hsn;
         /// <summary>
         /// Chooses both how LoadHSN fills the form and which duplicate-code query ValidateForm
-        /// runs.
+        /// runs. OfferExistingRecord turns it on when a new entry becomes an edit.
         /// </summary>
         private bool _isEditMode;
         private readonly ThemeService _themeService;
@@ -91,6 +93,10 @@
 
         private const string ScreenKey = "HSNMaster";
 
+        /// <summary>
+        /// Fills the form for the current mode. Besides the initial load, it runs again when the
+        /// user switches from a new entry to the stored record with the same code.
+        /// </summary>
         private void LoadHSN()
         {
             if (_isEditMode && _hsn != null)
@@ -228,10 +234,10 @@
             if (_isEditMode && _hsn != null)
             {
                 var existing = _context.HSNs
-                    .Any(h => h.Code == codeValue && h.Id != _hsn.Id);
-                if (existing)
-                {
-                    MessageBox.Show("Another HSN with the same code already exists.",
+                    .FirstOrDefault(h => h.Code == codeValue && h.Id != _hsn.Id);
+                if (existing != null)
+                {
+                    MessageBox.Show($"Another HSN with the same code already exists: {DescribeRecord(existing)}.",
                         "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     CodeTextBox.Focus();
                     CodeTextBox.SelectAll();
@@ -240,18 +246,53 @@
             }
             else
             {
-                var existing = _context.HSNs.Any(h => h.Code == codeValue);
-                if (existing)
-                {
-                    MessageBox.Show("HSN code already exists.",
-                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    CodeTextBox.Focus();
-                    CodeTextBox.SelectAll();
+                var existing = _context.HSNs.FirstOrDefault(h => h.Code == codeValue);
+                if (existing != null)
+                {
+                    // The save stops either way: the user has yet to review the stored record that
+                    // was just loaded, or still has to choose another code.
+                    if (!OfferExistingRecord(existing))
+                    {
+                        CodeTextBox.Focus();
+                        CodeTextBox.SelectAll();
+                    }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which record already has the entered code and offers to edit it in this
+        /// form. Returns true if the form has switched to that record.
+        /// </summary>
+        private bool OfferExistingRecord(HSN existing)
+        {
+            var answer = MessageBox.Show(
+                $"HSN code already exists: {DescribeRecord(existing)}.\n\n" +
+                "Open that record for editing? What you have typed here will be replaced.",
+                "Validation Error", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // From here on the form behaves as if it had been opened on the stored record, so the
+            // next Save updates it and reports its Id.
+            _hsn = existing;
+            _isEditMode = true;
+            LoadHSN();
+            return true;
+        }
+
+        /// <summary>
+        /// Names a record in a message, for example "8471 - COMPUTERS (inactive)".
+        /// </summary>
+        private static string DescribeRecord(HSN hsn)
+        {
+            var text = string.IsNullOrWhiteSpace(hsn.Description)
+                ? hsn.Code
+                : $"{hsn.Code} - {hsn.Description}";
+            return hsn.IsActive ? text : $"{text} (inactive)";
         }
 
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -306,7 +347,8 @@
         private int GetSavedMasterId()
         {
             // Returns 0 when there is no entity; after an insert it is whatever Id SaveChanges
-            // wrote back to the new entity.
+            // wrote back to the new entity. For a stored record that a new entry switched to, it is
+            // the Id that record already had.
             return _hsn?.Id ?? 0;
         }
 
